When a river is finished, the HUD shows that run's score and stars. Nothing is kept once the player moves on or restarts, so there is no reason to replay a river to beat an earlier result. Each river should keep its best score on the device. The end-of-level screen should show the best so far for that river, or announce when the run just finished beat it (including the very first completion). The welcome screen should also show the best for the river about to be played, once one exists. The score itself and the star thresholds must stay exactly as they are now.

Today the end-of-level screen is driven entirely from LateUpdate. While retryContinue is true, the HUD works out the score as (110 - showTime) * 10 + pointCount * 20 - (nextSceneToLoad - 1). It picks three stars at 800 and above, two at 450 and above, and one below that, and writes "Score: " plus the number into finalScore. That value is used and thrown away every frame. The only thing this class ever persists is the player name, through PlayerPrefs.SetString and PlayerPrefs.Save when the keyboard closes. A finished river leaves no trace.

The same expression is also written out six times. Each of the three branches has it once in the condition and once in the text, so any change to how the score is used means touching all of them in step. Adding a best-score comparison on top of that would make the duplication worse. So the first thing I want is a single private method that returns the score. LateUpdate then computes it once into a local and reuses it.

showTime is probably an int already, since the Play handler casts with (int) before assigning to it. pointCount is assigned the same way. I still wrap the method's result in an int cast so the value stored in PlayerPrefs is always whole.

With the score in one local, the star choice can also collapse into three assignments. ThreeStar is hidden when the score is below 800. TwoStar is hidden when the score is below 450 or at least 800. OneStar is hidden when the score is at least 450. Read exactly, that shows exactly one sprite for every score, with the same boundaries as the current if / else-if / else chain. I keep the example comment, because its numbers still hold. With showTime 60, 20 points and nextSceneToLoad 5, the score is 500 + 400 - 4 = 896, which is three stars today and still three stars after the change.

Storing the best needs a key. The welcome text already tells the player they are on river startScript.nextSceneToLoad - 1. The score formula already subtracts nextSceneToLoad - 1, using the copy Start makes after its 0.2 second wait. So I key the stored value by that river number, built in one small method so the end screen and the welcome screen cannot drift apart. The key is new, so nothing already saved is affected and the player name stays untouched.

The end screen uses the HUD's copied nextSceneToLoad and the welcome screen uses the live value on the controller. These probably agree, because Start copies one from the other. This still has to be checked if StartController ever changes its own value at the end of a level.

The awkward part is timing. LateUpdate runs every frame while retryContinue is true, and writing to PlayerPrefs every frame would be wasteful. It would also break the "new best" message: on the second frame the stored value would equal the current score, and the message would flip back to a plain best. So the comparison runs once per finished level, guarded by a private scoreRecorded flag. The outcome is kept in a second flag, newBestScore, so the text stays stable for as long as the screen is up.

There is a second timing hazard in how this file starts up. nextSceneToLoad is 0 until Start's coroutine finishes its wait. If retryContinue were somehow already true in that window, the river would come out as -1 and the result would land under the wrong key. I make the recording condition require nextSceneToLoad > 0. The check is simply deferred, because scoreRecorded stays false until a frame where the scene number is known. The best-score text stays hidden until then, since its hidden state follows !scoreRecorded. finalScore and the stars keep showing during that window just as they do now.

The comparison treats a missing key as "beaten". So the first completion of a river stores its score and shows "New Best: " and the number. Later runs store only when strictly higher. A tie keeps the existing value and shows "Best: " with it. I use HasKey rather than a default of 0 because the score can in principle go negative. Take a slow run with no points, showTime 120: it gives (110 - 120) * 10 - 4 = -104. That must still become the first best rather than be compared against 0. Each store is followed by PlayerPrefs.Save, matching how the name is written.

To display this, the end screen needs one more text instance. I create it in Start next to finalScore, with the same UIText font and parameters, hidden at first. I place it at 0.15 from the centre, below finalScore's 0.05 and well above the Play and Restart buttons at 0.4.

Every place that dismisses the end screen has to deal with the new text and flags. The Restart handler's retryContinue branch already hides the three stars and finalScore and starts play again at once. There I also hide the best-score text and clear both flags, so the next completion of the same river is compared afresh. The Play handler hides welcomeText, PlayBtn and RestartBtn. It should hide the best-score text as well and reset the flags. Usually a scene load follows anyway, but the handler keeps running after the load request, and leaving stale state behind would be sloppy. The other two Restart branches run only when retryContinue is false, so the end screen was never up there.

For the welcome screen, I append a line to the existing message, built by a helper that returns string.Empty when the river has no stored best. That way a first visit looks exactly as it does now. Once a best exists, the message ends with a blank line and "Best score: " followed by the value. This is a visible text change, but it is the one the task asks for. The rest of the greeting stays character for character the same.

Here is a second example to check behaviour across runs. After the 896 run above is stored under river 4, suppose the player restarts from the finished screen and finishes with showTime 70 and the same 20 points. The score is 400 + 400 - 4 = 796. Today that shows "Score: 796" and two stars. With the change it shows the same score and stars, plus "Best: 896", and the stored value is unchanged. The next welcome screen for river 4 ends with "Best score: 896". A later run of 900 would store 900 and show "New Best: 900".

A test should pin down several things. A first completion stores its score and reports a new best. A lower or equal score leaves the stored value alone. A higher one replaces it. The star thresholds at 449/450 and 799/800 pick exactly one sprite. Nothing is written while nextSceneToLoad is still 0. Restarting from the end screen allows the next completion to be compared again.

I am not changing the public fields or handler names that StartController writes to: retryGame, retryContinue, and the hudScript reference. The Host component creation keeps working unchanged. The new text instance is a public field like its siblings, so it can be inspected in the editor the same way.

@@ -48,6 +48,14 @@
     public  UITextInstance scoreText;
     public  UITextInstance welcomeText;
     public  UIText text;
+    public  UITextInstance bestScoreText;
+
+    /// <summary>
+    /// Set once the end-of-level score has been compared with the stored best for this river,
+    /// so the check runs a single time per finished level and not on every LateUpdate.
+    /// </summary>
+    private bool scoreRecorded;
+    private bool newBestScore;
 
     /// <summary>
     /// Runs as a coroutine. Every HUD element is created and wired before the first yield, most of
@@ -67,6 +75,10 @@
         finalScore = text.addTextInstance(" ", 0, 0, 0.5f, 5, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Top);
         finalScore.positionFromCenter(0.05f, 0);
         finalScore.hidden = true;
+
+        bestScoreText = text.addTextInstance(" ", 0, 0, 0.5f, 5, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Top);
+        bestScoreText.positionFromCenter(0.15f, 0);
+        bestScoreText.hidden = true;
 
         welcomeText = text.addTextInstance(" ", 0, 0, 0.5f, 5, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Top);
         welcomeText.positionFromCenter(0, 0);
@@ -185,6 +197,9 @@
         }        
 
         welcomeText.hidden = true;
+        bestScoreText.hidden = true;
+        scoreRecorded = false;
+        newBestScore = false;
         PlayBtn.hidden = true;
         RestartBtn.hidden = true;
     }
@@ -220,6 +235,9 @@
             TwoStar.hidden = true;
             ThreeStar.hidden = true;
             finalScore.hidden = true;
+            bestScoreText.hidden = true;
+            scoreRecorded = false;
+            newBestScore = false;
         }
         else if (startScript.midLevel)
         {
@@ -291,7 +309,7 @@
         if (startGame == true && askForName == false)
         {
             welcomeText.clear();
-            welcomeText.text = "Hi, " + PlayerPrefs.GetString("playerName") + "\n\nYour on " + "River: " + (startScript.nextSceneToLoad - 1) + "\n\nBe sure to collect all\nthe BALLOONS!";
+            welcomeText.text = "Hi, " + PlayerPrefs.GetString("playerName") + "\n\nYour on " + "River: " + (startScript.nextSceneToLoad - 1) + "\n\nBe sure to collect all\nthe BALLOONS!" + BestScoreLine(startScript.nextSceneToLoad - 1);
             welcomeText.hidden = false;
             PlayBtn.hidden = false;
             NameBoxBtn.hidden = true;
@@ -311,33 +329,26 @@
             // Score is (110 - showTime) * 10 + pointCount * 20 - (nextSceneToLoad - 1). Example:
             // showTime 60, 20 points and nextSceneToLoad 5 give 500 + 400 - 4 = 896, which earns
             // three stars. Scores from 450 to 799 get two stars, and lower scores get one.
-            if (((110 - startScript.showTime) * 10) + (startScript.pointCount * 20) - (nextSceneToLoad - 1) >= 800)
+            int score = CalculateScore();
+
+            // The best score for this river is checked once per finished level, and only after
+            // Start has copied the scene number, so nothing is stored under river -1.
+            if (!scoreRecorded && nextSceneToLoad > 0)
             {
-                finalScore.clear();
-                finalScore.text = "Score: " + ((110 - startScript.showTime) * 10 + (startScript.pointCount * 20) - (nextSceneToLoad - 1));
-                finalScore.hidden = false;
-                ThreeStar.hidden = false;
-                TwoStar.hidden = true;
-                OneStar.hidden = true;
+                RecordBestScore(score);
             }
-            else if (((110 - startScript.showTime) * 10) + (startScript.pointCount * 20) - (nextSceneToLoad - 1) >= 450)
-            {
-                finalScore.clear();
-                finalScore.text = "Score: " + ((110 - startScript.showTime) * 10 + (startScript.pointCount * 20) - (nextSceneToLoad - 1));
-                finalScore.hidden = false;
-                TwoStar.hidden = false;
-                OneStar.hidden = true;
-                ThreeStar.hidden = true;
-            }
-            else
-            {
-                finalScore.clear();
-                finalScore.text = "Score: " + ((110 - startScript.showTime) * 10 + (startScript.pointCount * 20) - (nextSceneToLoad - 1));
-                finalScore.hidden = false;
-                OneStar.hidden = false;
-                ThreeStar.hidden = true;
-                TwoStar.hidden = true;
-            }
+
+            finalScore.clear();
+            finalScore.text = "Score: " + score;
+            finalScore.hidden = false;
+
+            bestScoreText.clear();
+            bestScoreText.text = newBestScore ? "New Best: " + score : "Best: " + PlayerPrefs.GetInt(BestScoreKey(nextSceneToLoad - 1), score);
+            bestScoreText.hidden = !scoreRecorded;
+
+            ThreeStar.hidden = score < 800;
+            TwoStar.hidden = score < 450 || score >= 800;
+            OneStar.hidden = score >= 450;
         }
         else if(retryGame == true)
         {
@@ -346,6 +357,47 @@
         }
     }
    
+
+    /// <summary>
+    /// End-of-level score: (110 - showTime) * 10 + pointCount * 20 - (nextSceneToLoad - 1).
+    /// </summary>
+    private int CalculateScore()
+    {
+        return (int)((110 - startScript.showTime) * 10 + (startScript.pointCount * 20) - (nextSceneToLoad - 1));
+    }
+
+    private string BestScoreKey(int river)
+    {
+        return "bestScore_River" + river;
+    }
+
+    /// <summary>
+    /// Compares the finished level's score with the stored best for the current river and keeps
+    /// the higher one. A river with no stored best always takes the new score.
+    /// </summary>
+    private void RecordBestScore(int score)
+    {
+        string key = BestScoreKey(nextSceneToLoad - 1);
+        newBestScore = !PlayerPrefs.HasKey(key) || score > PlayerPrefs.GetInt(key);
+        if (newBestScore)
+        {
+            PlayerPrefs.SetInt(key, score);
+            PlayerPrefs.Save();
+        }
+        scoreRecorded = true;
+    }
+
+    /// <summary>
+    /// Extra welcome line with the stored best for the river, or nothing if it has none yet.
+    /// </summary>
+    private string BestScoreLine(int river)
+    {
+        if (!PlayerPrefs.HasKey(BestScoreKey(river)))
+        {
+            return string.Empty;
+        }
+        return "\n\nBest score: " + PlayerPrefs.GetInt(BestScoreKey(river));
+    }
 
     public virtual void Main()
     {
